Every zombie drops a pickup on death with a fixed one-in-three chance. When it does, it picks between the first three `pickups` entries at a fixed 20/20/60 split. A level cannot make drops rarer, turn them off for one zombie type, or favour a different pickup without changing code. The drop also fails if `pickups` has fewer than three entries.

Drop chance and per-pickup odds should be settable per zombie from the inspector or from level setup code. The defaults must keep today's behaviour exactly, so existing levels play the same.

When a dead zombie is removed, `GeneratePickup` rolls `Random.Range(0,30)` and drops something only if the roll is below 10. It then rolls `Random.Range(0,10)` and maps 0–1 to index 0, 2–3 to index 1 and everything else to index 2 of `pickups`. Both the chance and the split are literals inside the method. The only guard is `pickups.Length > 0`, so an array of one or two entries can still land on index 2 and throw. The fourth and later entries can never drop.

The component already exposes `pickups`, and level setup code assigns that array when it builds a zombie. The natural home for the odds is beside it: two public fields that the inspector and that setup code can set. The first is `pickupChance`, an int compared against the same 0–29 roll. The second is `pickupWeights`, an int array of relative weights, one per pickup index.

I keep the chance as "out of 30" rather than switching to a float or a percentage. That way the first random call stays `Random.Range(0,30)` and the comparison is the same `<` against a number that defaults to 10. A zombie left at the defaults makes the same two random calls in the same order as today. Its outcome matches for the same random state, not just on average. Setting `pickupChance` to 0 switches drops off. Any value of 30 or more makes every death drop.

For the index, I choose by walking cumulative weights rather than keeping the if/else chain with configurable thresholds. Thresholds would still be tied to exactly three entries. Weights scale to however many pickups a level provides. The default `{2,2,6}` sums to 10, so the second call is `Random.Range(0,10)` as before. Roll 1 is below the first weight of 2, giving index 0. Roll 3 becomes 1 after subtracting 2, which is below the second weight, giving index 1. Roll 7 becomes 3 after subtracting twice, which is below 6, giving index 2. That is the same mapping as the old chain for every roll from 0 to 9.

Only indices below both `pickups.Length` and `pickupWeights.Length` take part. Weights of zero or less are skipped, both in the total and in the walk. Because the total is the sum of exactly the weights the walk considers, the walk always stops on a real index. A zombie with two pickups and the default weights now picks between them at 50/50 instead of sometimes throwing on index 2. A one-entry `pickups` now always spawns index 0 instead of sometimes throwing; these two cases are the only visible differences, and each replaces an exception. If no index has a positive weight, including the empty-array case that the old guard covered, nothing is rolled and nothing drops. Today an empty `pickups` also skips both rolls, so that case is unchanged. A null entry inside `pickups` would still fail in `Instantiate` as it does now. I leave that alone.

The comment above the old roll describes the fixed one-in-three chance and says three entries are required. Both statements become false, so I rewrite it to describe the fields and their defaults. The header comment lists what a kill does but does not mention drops. I add a sentence there saying removal may drop a pickup with odds set on the component. The spawn height comment, the `Instantiate` call and the `SetActive(true)` stay as they are.

Nothing else in the class reads these fields, and nothing outside needs to change. Zombies built in code get the field initialisers, so level code that only assigns `pickups` keeps today's odds.

A test should pin down four things. With the defaults and a fixed seed, the chosen prefab matches the old mapping. `pickupChance = 0` never spawns anything. Weights such as `{0,0,1}` always spawn the third prefab. A two-entry `pickups` with default weights never throws and only ever spawns one of those two.

@@ -4,8 +4,9 @@
  * LegShot turns a standing zombie into a crawler. Every kill runs SetDead, which updates
  * playerstate counters, the zombie count and the mission end, and then Detonate. Detonate shuts
  * off the sibling ZombieMovement, ZombieAttack and CharacterController, plays a death clip, and
- * schedules blood at 1.5 s and removal at 2 s. ZombieMovement, ZombieAttack and throwknife read
- * isDead before acting.
+ * schedules blood at 1.5 s and removal at 2 s. Removal may drop one of pickups, with a drop
+ * chance and per-entry weights set on the component. ZombieMovement, ZombieAttack and throwknife
+ * read isDead before acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	public AudioClip headshotsound;
 	
 	public GameObject[] pickups=new GameObject[3];
+	
+	/// <summary>
+	/// Chance out of 30 that a dead zombie drops a pickup; 10 is one in three, 0 turns drops off
+	/// and 30 or more drops every time.
+	/// </summary>
+	public int pickupChance = 10;
+	
+	/// <summary>
+	/// Relative weight of each entry in pickups, by index. Entries past the end of either array or
+	/// with a weight of 0 or less never drop.
+	/// </summary>
+	public int[] pickupWeights = new int[]{2,2,6};
 	
 	/// <summary>
 	/// This is 1 for hits whose flag is true and 2 otherwise; SetDead counts 2 as a bomb kill, and
@@ -370,20 +383,34 @@
 		//player dependant, player height
 		float pickupOffset = 4.016724f;
 		
-		// The drop chance is one in three (0 to 9 out of 0 to 29). Index 0 and index 1 then each
-		// get 20% and index 2 gets 60%, so pickups needs at least three entries.
-		if(pickups.Length > 0){
+		// pickupChance out of 0 to 29 decides whether anything drops, so the default 10 keeps the
+		// one in three chance. The entry is then picked by pickupWeights; the default 2, 2, 6 gives
+		// index 0 and index 1 20% each and index 2 60%. Only indices that have both a pickups slot
+		// and a positive weight can drop.
+		int count = Mathf.Min(pickups.Length, pickupWeights.Length);
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++) {
+			if(pickupWeights[i] > 0){
+				totalWeight += pickupWeights[i];
+			}
+		}
+		
+		if(totalWeight > 0){
 			int pickupPer = Random.Range(0,30);
-			if(pickupPer < 10){
+			if(pickupPer < pickupChance){
 				//random call pickup
-				int pickUp = Random.Range(0,10);
-			
-				if(pickUp < 2){
-					pickUp = 0;
-				}else if(pickUp < 4){
-					pickUp = 1;
-				}else{
-					pickUp = 2;
+				int roll = Random.Range(0,totalWeight);
+				
+				int pickUp = 0;
+				for (int i = 0; i < count; i++) {
+					if(pickupWeights[i] <= 0){
+						continue;
+					}
+					if(roll < pickupWeights[i]){
+						pickUp = i;
+						break;
+					}
+					roll -= pickupWeights[i];
 				}
 				
 				// The pickup spawns at the fixed height pickupOffset, not at the zombie's own
